Processing an Adjust transaction does more work than it needs to. The same settings are fetched again and again within a single call, first to check them and then to write them. A request holder is also created before the checks, even when the call is about to be rejected. This path runs for every adjustment, so the waste repeats across a whole batch. Please make one call fetch each setting no more than once and build nothing for a rejected call. The fields sent, their order, the error codes and texts, and which check fails first must all stay the same.

The method j() handles one Adjust transaction from start to finish, so whatever it repeats is repeated for each adjustment a caller submits. It does two things with several of its inputs: it tests them, and then it writes them into the request as tagged fields. At present each of those steps goes back to the accessor. Nothing is carried from the test to the write, and that is where the avoidable work comes from.

The clearest case is the identifier. O() is called in the first check, called again to choose between A86 and A17, and called a third time to supply the A86 value. The length helper TL also runs twice on the same text. The original amount follows the same pattern on a smaller scale: b() is read for its check and read again when A15 is written.

Take O() returning "123", i() returning 5 and b() returning "1.00". Under the present lines that costs three calls to O(), two calls to TL on its result and two calls to b(), while i() is never reached because both conditions stop at O(). Under the new lines it costs one call to O(), one TL on its result and one call to b(), and i() still isn't called. The tags written are identical: A15 carries "1.00", A86 carries "123" and A17 is absent.

Now take O() returning an empty string and i() returning 5. Today O() is called twice, and i() is called three times: once against zero in the check, once for the positive test and once for the value of A17. With the new lines each is called once. A17 still carries 5 and A86 is still left out.

I don't want to trade one waste for another by reading i() unconditionally. When O() has text the present code never asks for i(), so the new local takes i() only if the length is zero and otherwise holds 0. That zero can't trigger the exception by accident, because the check still requires the retrieval length to be zero as well. It can't reach A17 either, because the A86 branch is taken first.

The second source of waste is the request holder. It is created at the top of the method, ahead of all three checks. If O() is empty and i() is 0, the holder is built and then thrown away as vC 593 leaves the method. Creating it just before A1 is written means a rejected call allocates none, and an accepted call still gets exactly one fresh holder. None of the checks uses the holder, so nothing stands in the way of moving it.

The level 2 check fetches L separately for each of its four reads, and it fetches Nr() a second time whenever N() is empty. If all four L values are empty, that is four fetches of L to learn that there is nothing to check. I put each question into a small private method that fetches its object once. The four value reads remain, since all of them are needed to conclude that there is no level 2 data, and the reads still stop at the first value with text.

I considered testing the card side first, because a present card number would make the four L reads unnecessary. That helps only when a card is set. An adjustment that names an earlier transaction probably often has none, and then the card reads would come on top of the L reads. The present order never touches Nr() when there is no level 2 data, and I keep that property.

Another option is to hold the values in fields on the object so that they survive from one call to the next. That would need invalidating in every setter and in the reset, and some of the values are inherited, so their changes can't be tracked reliably from here. Locals have none of that risk. They live for one call, and a later call with changed settings reads the new ones.

The later fields have the same shape. Y() is read once to see whether it is positive and again to be passed to rE, and w() and a() are each read for the test and for the write. With w() at 2 and a() at 0, the present lines call w() twice and a() once. The new ones call each once, write A99 with 2 and still leave A100 out.

Where those reads happen matters. Y(), w() and a() are read after ry has been given the request, and I leave them there instead of gathering every read at the top of the method. ry is probably only a writer of further tags, but I don't need to rely on that. If it does influence one of these values, the new code sees the same result as today.

I use inferred types for the numeric locals and for the two fetched objects, so each value reaches SPj.Q or rE with the same type the accessor returns and no conversion creeps in. The one assumption underneath all of this is that the accessors are plain reads whose repetition has no purpose. If a setting were altered during a call, A15 and A86 would now carry the value that was checked, which is the sounder outcome.

Some edges should come out exactly as before. A negative i() with an empty O() passes the first check today, since that check compares with zero, and then writes neither identifier tag. The new lines do the same. The order of failures also holds: the missing identifier is reported before the missing amount, and the missing amount before the missing card data, all with code 593 and the same texts.

A test should pin down the written tags for an identifier given through O(), one given through i(), and both together, along with the three rejections and their order. It should also cover level 2 data with only N() filled, only F() filled and neither filled. If the accessors can be counted in a test double, one read per setting is worth asserting. I expect the gain to be modest beside the sending of the request itself. It comes at no cost to callers, though, and it counts most when many adjustments run in a row or many are rejected.

@@ -3,6 +3,8 @@
  * j() checks them and several inherited values. It then fills a fresh vj request with tagged
  * fields through SPj.W and SPj.Q and hands it to the inherited XA. The constructor resets all
  * state through TB before any use. Errors go to an SOj component only when one was passed in.
+ * j() runs for every adjustment, so it fetches each setting at most once per call and creates the
+ * request holder only after every check has passed.
  */
 using vvR;
 using AX;
@@ -100,45 +102,58 @@
  		{
  			// result is never reassigned, so j returns 0 whenever no check throws.
  			int result = 0;
- 			vj request = new vj();
+
+			// Values that are both checked and written are read once and kept in locals. i() is
+			// asked for only when O() is empty, because a non-empty O() wins further down anyway.
+			string retrieval = this.O();
+			var retrievalLength = TL(retrieval);
+			var transaction = retrievalLength == 0 ? this.i() : 0;
 
 			// A non-empty O() or a positive i() is required; when both are missing, vC 593 is
 			// thrown before any field is written.
-			if (TL(this.O()) == 0 && this.i() == 0) throw new vC(593, "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust.");
-			if (TL(this.b()) == 0) throw new vC(593, "You must specify the OriginalAmount of the transaction you want to adjust.");
+			if (retrievalLength == 0 && transaction == 0) throw new vC(593, "You must specify the RetrievalNumber or TransactionNumber of the transaction you want to adjust.");
+
+			// The amount is read after the identifier check and reused for A15.
+			string amount = this.b();
+			if (TL(amount) == 0) throw new vC(593, "You must specify the OriginalAmount of the transaction you want to adjust.");
 
             // When any of the four L values is non-empty, Nr().N or Nr().F must also be non-empty,
             // named Card Number or Magnetic Stripe in the error text.
-            if (TL(this.L.XQ()) > 0 || TL(this.L.XA()) > 0 || TL(this.L.vJ()) > 0 || TL(this.L.XZ()) > 0)
-			{
-	            if (TL(this.Nr().N()) == 0 && TL(this.Nr().F()) == 0)
-		           throw new vC(593, "You must specify the Card Number or Magnetic Stripe when sending Level2 data in the Adjust transaction.");
-			}
+            // The card side is looked at only when there is Level2 data.
+            if (this.HasLevel2Data() && !this.HasCardData())
+            {
+                throw new vC(593, "You must specify the Card Number or Magnetic Stripe when sending Level2 data in the Adjust transaction.");
+            }
+
+            // All checks have passed; a call rejected above never gets as far as creating a holder.
+            vj request = new vj();
 
 			SPj.W(request, "A1", XW());
             SPj.W(request, "A3", XU());
             SPj.W(request, "A10", "101");
-            SPj.W(request, "A15", this.b());
+            SPj.W(request, "A15", amount);
             SPj.W(request, "A19", this.vJ());
 
  			// O() wins when both identifiers are set. Example: O()="123" and i()=5 write only A86,
  			// and A17 is left out.
- 			if (TL(this.O()) > 0) 
-            {
-                SPj.W(request, "A86", this.O());
-            }
-            else if (this.i() > 0)
-            {
-                SPj.Q(request, "A17", this.i());
+            if (retrievalLength > 0)
+            {
+                SPj.W(request, "A86", retrieval);
+            }
+            else if (transaction > 0)
+            {
+                SPj.Q(request, "A17", transaction);
             }
 
             // ry receives the request after the identifier tags and before A64 and the later tags.
             this.ry(request);
 
             // A64 is written only for a positive Y(), with the value converted by rE.
-            if (Y() > 0)
-            {
-                SPj.W(request, "A64", this.rE(Y()));
+            // Y() is read here, after ry, and not together with the values at the top.
+            var valueA64 = Y();
+            if (valueA64 > 0)
+            {
+                SPj.W(request, "A64", this.rE(valueA64));
             }
 
             SPj.W(request, "A66", this.u());
@@ -155,8 +170,17 @@
 
             // A99 and A100 are written only for positive values; zero or negative values leave
             // them out.
-            if (this.w() > 0) SPj.Q(request, "A99", this.w());
-            if (this.a() > 0) SPj.Q(request, "A100", this.a());
+            var valueA99 = this.w();
+            if (valueA99 > 0)
+            {
+                SPj.Q(request, "A99", valueA99);
+            }
+
+            var valueA100 = this.a();
+            if (valueA100 > 0)
+            {
+                SPj.Q(request, "A100", valueA100);
+            }
 
             // The finished request is passed to XA, and its return value is not used.
             this.XA(request);
@@ -165,6 +189,32 @@
  		}
 
  		/// <summary>
+		/// Tells whether any of the four L values is non-empty
+		/// </summary>
+		private bool HasLevel2Data()
+ 		{
+ 			// L is fetched once, and the reads stop at the first value that has text.
+ 			var level2 = this.L;
+
+ 			return TL(level2.XQ()) > 0
+ 				|| TL(level2.XA()) > 0
+ 				|| TL(level2.vJ()) > 0
+ 				|| TL(level2.XZ()) > 0;
+ 		}
+
+		/// <summary>
+		/// Tells whether Nr() holds a Card Number or a Magnetic Stripe
+		/// </summary>
+		private bool HasCardData()
+ 		{
+ 			// Nr() is called once; F() is read only when N() is empty.
+ 			var card = this.Nr();
+
+ 			return TL(card.N()) != 0
+ 				|| TL(card.F()) != 0;
+ 		}
+
+		/// <summary>
 		/// Resets the class
 		/// </summary>
  		public override void TB()
